Placing a group's children relies on untyped border pairs. Each child's lower and higher border is stored as a pair of plain objects and cast back at every read. The sector start is stored as a fake child that pairs one border with itself. An end entry is written that placement does not use, and child i has to be looked up one slot further on. This makes the code easy to break and hard to follow. Give the children's angular areas a proper typed form, indexed like the children themselves. Resulting layouts must stay exactly the same.

The pass has two halves that talk through an array. CreateChildAreas measures every child as seen from the parent's center and returns the free angle, and PlaceChildren then rotates each child until its smallest gap matches the wanted sector width. The array between them is a `Pair[]` with two more slots than there are children. Nothing in its type says what a slot holds, so the reader has to reconstruct that from the comments and the index arithmetic.

The first cost is the casts. CreateChildAreas unpacks `borders.First` and `borders.Second` into BorderLine locals, offsets them and packs them into a fresh Pair. PlaceChildren casts them out again, once to read the lower line, once for each earlier higher line, and twice more to shift them. If someone swaps First and Second, or stores doubles in a Pair, the compiler has nothing to say and the fault appears as a bad layout or a failed cast.

The second cost is the boundaries. `areas[0]` is the start border paired with itself, only so that PlaceChildren can read `.Second` from it like from any child. The last slot holds the end border in the same way, but PlaceChildren reads Second up to index i and First at i+1, and i stops at the last child, so that slot is never touched. CreateChildAreas itself measures against the local `endBorder`, not against the stored entry.

The self-paired start entry is also a trap. Shifting an area means adding the offset to both of its lines. For a child these are two lines, but for the start entry they are one object, so a shift of 0.1 would move it by 0.2. No code does that today, because only slot i+1 is shifted, yet any helper that turns an area would carry the hazard for as long as boundaries pose as areas.

So I want a small private type, ChildArea, with a Lower and a Higher border line and one operation, Rotate, that offsets both. It describes children only. The array then has exactly one entry per child, and `areas[i]` belongs to `children[i]` without the shift by one. The sector start travels beside it as a plain BorderLine, which is all it ever was.

LayoutGroup is the natural owner of the start border. It already computes `parentAngle`, and it calls both halves of the pass. It builds the line once over the full distance range, from 0.0 to `double.MaxValue`, and hands it to CreateChildAreas and later to PlaceChildren. The `startAngle` parameter gives way to that border, so the comment about the common frame has to refer to the border as well.

One detail there must not get lost. CreateChildAreas merges each child's higher line into a running border, and that merge changes the running border in place. Today a copy is taken first and stored as the start entry, so placement sees an unmerged line. I keep the copy but turn its role around: the running border is now the copy, made with the same `CreateCopy(false,false)` call, and the border passed in stays clean. Without a copy, PlaceChildren would measure against the last child's edge.

I considered making Pair generic, or having GetNodeBorders return the new type. Pair lives outside this class and is probably used elsewhere, and GetNodeBorders takes a flag that selects between border lines and another kind of result, so it may well have other callers. I leave both alone. The remaining casts on the way to a ChildArea's two lines sit in GetChildBorders and, for labels, in GetNodeBorders; those in GetChildBorders are right beside the call that passes `true` for border lines, which is where such a conversion belongs.

GetChildBorders keeps its two working lines, `bl1` and `bl2`, and its branch for a missing parent. Only the wrapper it returns differs, in both exits. I could drop the null branch while I am there, but that is a separate question about who may call it with what, and it has nothing to do with how areas are represented. Touching it would only blur the purpose.

Take two children with borders 1.0 to 1.2 and 1.5 to 1.9, at overlapping distances, in a sector from 0 to 3.1416. Today the array has four slots. The gaps are 1.0, 0.3 and 1.2416, so the method returns 2.5416. With the new form the array has two entries, the running border starts at 0 just the same, and the gaps and the sum are identical, since the end gap was always taken from the local end border.

Now place them with widths of 0.2 before each. Today the first child finds a gap of 1.0 to slot 0, turns by -0.8 and covers 0.2 to 0.4. The second finds 1.5 to slot 0 and 1.1 to slot 1, turns by -0.9 and covers 0.6 to 1.0. In the new form the same 1.5 comes from `startBorder` and the 1.1 from `areas[0].Higher`, so the offsets are again -0.8 and -0.9.

The search for the smallest gap changes shape a little. At present it starts from `double.MaxValue` and loops over i+1 slots, the start entry being the first. In the new form it starts from the gap to the start border and loops over the i earlier children. Since the start border spans every distance, that first gap should always be an ordinary number, and the minimum is taken over the same set. A single child simply never enters the inner loop.

Storing the lines in readonly fields is safe only if BorderLine is a reference type, because Rotate changes the line through the field. The present code depends on the same thing: it shifts the result of a cast and expects later children to see the shift. Rotate must also run exactly once per child in each half: in CreateChildAreas, by the child's direction, to leave the relative frame, and in PlaceChildren, by the placement offset.

A test should pin positions, not structure. I would lay out a group with one child, one with several children of different sizes, and one whose children do not fit their sector, then compare node centers with those the present code gives. The several-children case matters most, because it exercises the gap to earlier siblings and the shift of stored borders. A nested group should be among them, so that an area merged from descendants is covered too.

@@ -51,6 +51,32 @@
 		private readonly zaldaNia.Utils.IMapper<INode, int> childIndices;
 		private readonly RadialNodeLabelPlacement labelPlacement;
 
+		/// <summary>
+		/// The angular area that one child covers, together with everything nested in it, as seen
+		/// from the center of its parent. Lower and Higher must be two distinct lines, because
+		/// Rotate changes both in place.
+		/// </summary>
+		private sealed class ChildArea
+		{
+			internal readonly BorderLine Lower;
+			internal readonly BorderLine Higher;
+
+			internal ChildArea(BorderLine lower, BorderLine higher)
+			{
+				Lower = lower;
+				Higher = higher;
+			}
+
+			/// <summary>
+			/// Turns the whole area about the parent's center by the given angle.
+			/// </summary>
+			internal void Rotate(double angle)
+			{
+				Lower.AddValueOffset(angle);
+				Higher.AddValueOffset(angle);
+			}
+		}
+
 		internal RadialGroupPlacer(zaldaNia.Layout.Grouping.RadialGroupLayout layout)
 		{
 			radialLayout = layout;
@@ -185,22 +211,22 @@
 				return;
 			}
 
-			// Sector i lies before child i, and one extra sector follows the last child. nodeArea
-			// holds the start boundary, one entry per child and the end boundary.
+			// Sector i lies before child i, and one extra sector follows the last child.
 			INode[] children = GetOrderedChildren(group);
 			// Organize an array of extents to the root, adding one extent for the root itself
 			double[] sectors = new double[children.Length + 1];
-			// The appropriate area for each node/edge-sector eg nodeArea[0] ==> edge from parent to this node
-			Pair[] nodeArea = new Pair[children.Length + 2];
+			// The area covered by each child: nodeArea[i] belongs to children[i]
+			ChildArea[] nodeArea = new ChildArea[children.Length];
 			// Non-root groups get a half circle (π). The root gets A7C2.
 			double sectorAngle = GetSectorAngle(group);
 
 			// The sector is centred on the group's own angle. An angle of π/2 with sector π starts
 			// at 0.
 			double parentAngle = nodeAngles[group]-sectorAngle/2;
+			BorderLine startBorder = new BorderLine(0.0,double.MaxValue,parentAngle);
 			// The return value is the summed free angle between consecutive areas, including both
 			// ends. A negative value means the children need more than the sector offers.
-			double angleNeeded = CreateChildAreas(group,children,nodeArea,sectorAngle,parentAngle);
+			double angleNeeded = CreateChildAreas(group,children,nodeArea,sectorAngle,startBorder);
 
 			bool mustOverlap = angleNeeded<0.0;
 			double sectorAngleToUse;
@@ -253,19 +279,16 @@
 			sectorWidths[sectorWidths.Length-1]=sectorWidthAdjacentToParentInit;
 
 			// PlaceChildren reads sectorWidths[i] as the gap that should precede child i.
-			PlaceChildren(children,nodeArea,sectorWidths);//place the children around the parent
-		}
-
-		//create the best node/edge areas for each sector
-		private double CreateChildAreas(INode parent,INode[] children,Pair[] areas,double sectorAngle,double startAngle)
+			PlaceChildren(children,startBorder,nodeArea,sectorWidths);//place the children around the parent
+		}
+
+		//create the area of each child and return the free angle that is left in the sector
+		private double CreateChildAreas(INode parent,INode[] children,ChildArea[] areas,double sectorAngle,BorderLine startBorder)
 		{
 			// currentBorder accumulates the highest border reached so far, starting at the sector
-			// start over the full distance range.
-			BorderLine currentBorder = new BorderLine(0.0,double.MaxValue,startAngle);
-			BorderLine startBorder = currentBorder.CreateCopy(false,false);
-			// The start and end boundaries are each stored as a pair of one border with itself, so
-			// PlaceChildren can read .Second of areas[0] like any child area.
-			areas[0]=new Pair(startBorder,startBorder);
+			// start over the full distance range. It is a copy because merging changes it, while
+			// PlaceChildren still needs the start border as it is.
+			BorderLine currentBorder = startBorder.CreateCopy(false,false);
 			double totalSpace = 0.0;
 			PointD parentCenter = parent.Layout.Center;
 			//draw an imaginary ray, that guarantees to have all places nodes and their underlying areas (hull) on each of its sides
@@ -281,27 +304,23 @@
 				angle += angle<previousAngle?2*System.Math.PI:0;
 				//From angle and child node, determine the outer edges of the cone made by parent node and its border to the node's center
 				//if the node is a group node the borders are propagated towards the outer most children
-				Pair borders = GetChildBorders(child,parent,angle);
-				BorderLine lowerBorder = (BorderLine)borders.First;
-				BorderLine higherBorder = (BorderLine)borders.Second;
+				ChildArea area = GetChildBorders(child,parent,angle);
 				// GetNodeBorders measures relative to the child's direction, so adding the angle
-				// moves both borders into the same frame as startAngle.
-				lowerBorder.AddValueOffset(angle);
-				higherBorder.AddValueOffset(angle);
-				areas[index+1]=new Pair(lowerBorder,higherBorder);
+				// moves both borders into the same frame as startBorder.
+				area.Rotate(angle);
+				areas[index]=area;
 
 				// The distance from the running border to this child's lower border is its free
 				// gap, and it is negative when they overlap. Afterwards the running border
 				// advances to this child's higher border.
-				double distance = currentBorder.GetDistanceTo(lowerBorder);
+				double distance = currentBorder.GetDistanceTo(area.Lower);
 				totalSpace += distance;
-				currentBorder.MergeWithMax(higherBorder);
+				currentBorder.MergeWithMax(area.Higher);
 				previousAngle = angle;
 			}
 			// The end boundary is symmetric to the start, at the group angle plus half the sector.
 			double endAngle = nodeAngles[parent]+sectorAngle/2;
 			BorderLine endBorder = new BorderLine(0.0,double.MaxValue,endAngle);
-			areas[areas.Length-1]=new Pair(endBorder,endBorder);
 			double endDistance = currentBorder.GetDistanceTo(endBorder);
 			totalSpace += endDistance;
 			return totalSpace;
@@ -312,8 +331,8 @@
 		/// <param name="child">The child node</param>
 		/// <param name="parent">The parent node</param>
 		/// <param name="angle">The angle of the direction from the center of the parent to the center of the child</param>
-		/// <returns>Tuple with lower and higher border line of the child area seen from the parent</returns>
-		private Pair GetChildBorders(INode child, INode parent, double angle)
+		/// <returns>The child area seen from the parent, relative to the given angle</returns>
+		private ChildArea GetChildBorders(INode child, INode parent, double angle)
 		{
 			// Sentinel values make the first MergeWithMin or MergeWithMax take the merged border's
 			// value.
@@ -327,7 +346,7 @@
 				double desiredAngle = GeometryUtilities.ToRadians(radialLayout.PreferredRootSectorAngle);
 				bl1.SetValue(0,double.MaxValue,desiredStart-desiredAngle/2-angle);
 				bl2.SetValue(0,double.MaxValue,desiredStart+desiredAngle/2-angle);
-				return new Pair(bl1,bl2);
+				return new ChildArea(bl1,bl2);
 			}
 			// The child and all its descendants are merged, so a group's area covers everything
 			// nested in it.
@@ -342,7 +361,7 @@
 				bl1.MergeWithMin((BorderLine)borders.First);
 				bl2.MergeWithMax((BorderLine)borders.Second);
 			}
-			return new Pair(bl1,bl2);
+			return new ChildArea(bl1,bl2);
 		}
 
 		/// <summary>
@@ -711,24 +730,23 @@
 		/// child equals sectorWidths[i]. Its stored borders then shift by the same amount, so later
 		/// children measure against its new position.
 		/// </summary>
-		private void PlaceChildren(INode[] children, Pair[] areas,double[] sectorWidths)
+		private void PlaceChildren(INode[] children,BorderLine startBorder,ChildArea[] areas,double[] sectorWidths)
 		{
 			for(int i=0; i<children.Length;i++)
 			{
-				INode child = children[i];
-				zaldaNia.Layout.BorderLine lowerLineNode =(BorderLine)areas[i+1].First;
-				double minimumOverlap = double.MaxValue;
+				ChildArea area = areas[i];
+				// The start border spans all distances, so it gives a gap for every child. Earlier
+				// children can only make that gap smaller.
+				double smallestGap = startBorder.GetDistanceTo(area.Lower);
+				for(int k=0;k<i;k++)
+				{
+					smallestGap = System.Math.Min(smallestGap,areas[k].Higher.GetDistanceTo(area.Lower));
+				}
 				// With a target width of 0.2 and a smallest gap of 0.05, the child turns by 0.15.
-				for(int k=0;k<i+1;k++)
-				{
-					zaldaNia.Layout.BorderLine higherEdge =(BorderLine)areas[k].Second;
-					minimumOverlap = System.Math.Min(minimumOverlap,higherEdge.GetDistanceTo(lowerLineNode));
-				}
-				double offset = sectorWidths[i]-minimumOverlap;
+				double offset = sectorWidths[i]-smallestGap;
 				// i7BS() decides whether labels are reoriented during the rotation.
-				RotateSubtree(child,offset,this.radialLayout.i7BS());
-				((BorderLine)areas[i+1].First).AddValueOffset(offset);
-				((BorderLine)areas[i+1].Second).AddValueOffset(offset);
+				RotateSubtree(children[i],offset,this.radialLayout.i7BS());
+				area.Rotate(offset);
 			}
 		}
 
